Car2's path choice cannot cope with target lists of different lengths. Each frame all four row triggers are moved to entry current_Index + toAdd of their lists using one shared index. Near the end of a shorter list that lookup is out of range and throws every frame. The middle-row rule is also written out twice, for row 2 and row 3.

Each trigger should follow its own row's list, stay on a valid entry of that list, and leave an empty list alone. The row-switching behaviour, including the one-frame cascade and the yaw rule, must stay exactly as it is.

ChoosingPath does two jobs each frame, once car2 exists, raceMode is -2 and the race has started. First it may move the car to a neighbouring row, based on the four isTriggering flags. Then it puts the four trigger transforms onto the target lists. Both jobs are spelled out by hand for every row, and the second job has a real failure behind its own comment: "One index is used for all four lists, so it must be in range for each."

Nothing enforces that comment. current_Index and toAdd are public fields, and MouseCarController writes them from its own target index, so they follow one list. targetsLeft, targetsMiddle3, targetsMiddle2 and targetsRight are separate lists. As soon as current_Index + toAdd reaches the length of the shortest one, the indexer throws. Say the index is 10, targetsRight holds 10 entries and the others hold 12. Then the row 1 to row 3 triggers are placed and the row 4 line throws. Update aborts, and that repeats every frame for as long as the index stays high. A negative toAdd large enough to push the sum below zero fails the same way on the first line.

What I want is per-list placement. The shared index stays current_Index + toAdd, so in-range behaviour is unchanged. Before indexing, it is clamped to 0 through Count - 1 of the list being read. In the example above, rows 1 to 3 still get entry 10 and the row 4 trigger sits on targetsRight[9] instead of throwing. An empty list has no valid entry at all, and Mathf.Clamp with a maximum of -1 would still produce an invalid index. So an empty list skips its trigger and leaves it where it was.

The obvious local fix would be four clamps on the four existing lines. But those lines already duplicate the row-to-list pairing that SetRowCar2 spells out. I'd rather express "row r, its trigger, its list" once and loop over the rows. A small generic picker, ForRow, takes a row number and four candidates and returns the one for that row, or the default for any other number. Being generic, it works for the four Transforms and for the four lists without my needing to name the list type. I read the picked list through IList<Vector3>. The entries are assigned straight to a position today, so they are Vector3, and both arrays and List<Vector3> convert to that interface. That needs System.Collections.Generic at the top.

The row-switching half has the same shape. The row 2 and row 3 blocks are the same rule shifted by one. Both flags of the neighbours clear means the yaw decides. Otherwise the car goes to the lower row when the lower neighbour's flag is clear, and to the higher row when it is set. Row 1 always goes to 2 and row 4 always goes to 3. I put that into one NextRow method that takes the row and reads the neighbour flags from an array. Rows at or below 1 return 2 and rows at or above RowCount return RowCount - 1.

Checking NextRow against the current lines for row 2: the lower flag is t1 and the upper is t3. With both clear it compares eulerAngles.y with 116. With t1 clear and t3 set it returns row - 1, which is 1. With t1 set it returns row + 1, which is 3, whatever t3 is. That matches the if / else if / else chain exactly. Row 3 reads t2 and t4 the same way.

The 116 threshold becomes a named constant, TurnAngle, next to a RowCount of 4. The four flags go into a reused bool array, rowFlags, filled at the top of ChoosingPath. That matches today's t1 to t4 locals, which are read once before any row change. Reusing a field avoids allocating an array every frame. The flags are still read even when the guard fails, as now.

The cascade is the subtle part. The existing comment is explicit that the checks are not else-if. Row 1 with t1 and t2 set moves to 2, and then the row 2 block runs in the same frame. A loop over row from 1 to RowCount that tests i == row && rowFlags[row - 1] keeps that exactly. i is re-read on every iteration and the rows are visited in the same ascending order as the current blocks. A move downward, such as 3 to 2, is not followed up in the same frame, because the row 2 iteration has already passed. That is also true today, since the row 2 block sits above the row 3 block. I move the cascade comment onto the loop and reword it in terms of row flags, because t1 and t2 no longer exist.

Two cases with values. First, i is 2, only t2 is set, and car2's yaw is 90. Today the row 2 block sees neither neighbour flag and angle < 116f, so it calls SetRowCar2(3); the row 3 block then finds t3 clear and does nothing. Under the loop, row 2 matches, NextRow(2) finds both neighbour flags clear and 90 < TurnAngle, and returns 3. The row 3 and row 4 iterations find no set flag for i. With a yaw of 180, both versions pick row 1. Second, the trigger placement case above: an index of 10 with a 10-entry targetsRight throws today and places the row 4 trigger on entry 9 afterwards.

I leave SetRowCar2 alone. Its contract that rows outside 1 to 4 change no targets but still update i is relied on directly. A test calls it with arbitrary input and asserts on i, so rewriting it for symmetry alone is not worth the risk. Start, Update and the public fields keep their names and meaning. The host code that wires row1Trigger to row4Trigger and MouseCarController's writes to current_Index and toAdd work unchanged. Callers see one difference: positions that threw before now land on the nearest valid entry.

Null lists or null trigger transforms still fail as they do today. That is a wiring problem and not what this change is about. Values.car2 is non-null inside the guarded block, so NextRow can read its yaw just as the old inline code did.

The header comment has to change with the behaviour. It currently says each trigger is moved to entry current_Index + toAdd of each list. It will say the index is clamped to that list's range and that an empty list leaves its trigger in place. The comment above the placement loop replaces the "must be in range for each" warning, which would otherwise become false.

A test should pin the existing row table. For every combination of starting row and the four flags, with yaws of 90 and 180, the resulting i must match what the old blocks give, including the cascade from row 1 through row 2. For placement, a test should cover an in-range index, where each trigger sits on lanes[row - 1][current_Index + toAdd] as now. It should also cover an index past the end of one shorter list, where that trigger sits on the list's last entry while the others still use the raw index, and a negative sum, which clamps to entry 0.

@@ -1,9 +1,11 @@
 /*
  * Each frame, while car2 exists, raceMode is -2 and the race has started, reads four shared
  * trigger flags and may shift the car's row (1 to 4) one step. SetRowCar2 records the row in i and
- * gives the car's MouseCarController the matching target list. After the row checks, four trigger
- * transforms are moved to entry current_Index + toAdd of each list.
+ * gives the car's MouseCarController the matching target list. After the row checks, each trigger
+ * transform is moved to entry current_Index + toAdd of its row's list, clamped to that list's range;
+ * an empty list leaves its trigger in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Car2Controller : MonoBehaviour
@@ -18,6 +20,13 @@
 
     // this is the index of the actual row in which the car si
     public int i = 1;
+
+    // number of rows, and the yaw under which a middle row with no neighbour flag set moves to the
+    // next higher row
+    const int RowCount = 4;
+    const float TurnAngle = 116f;
+    // trigger flags of rows 1 to RowCount, read once at the start of each ChoosingPath call
+    readonly bool[] rowFlags = new bool[RowCount];
     // Use this for initialization
     void Start()
     {
@@ -55,6 +64,42 @@
     }
 
 
+    /// <summary>
+    /// Row taken when the trigger of the current row fires. Row 1 always goes to 2 and the last
+    /// row to the one below it. A middle row goes to the next higher row when the flag of the row
+    /// below is set, and to the next lower row when that flag is clear and the flag of the row above
+    /// is set; with both clear the yaw decides: under TurnAngle higher, otherwise lower.
+    /// </summary>
+    int NextRow(int row)
+    {
+        if (row <= 1)
+            return 2;
+        if (row >= RowCount)
+            return RowCount - 1;
+
+        bool below = rowFlags[row - 2];
+        bool above = rowFlags[row];
+        if (!below && !above)
+        {
+            float angle = Values.car2.transform.eulerAngles.y;
+            return angle < TurnAngle ? row + 1 : row - 1;
+        }
+        return below ? row + 1 : row - 1;
+    }
+
+    // Picks the value that belongs to row 1 to 4; any other row gives the default value.
+    static T ForRow<T>(int row, T row1, T row2, T row3, T row4)
+    {
+        switch (row)
+        {
+            case 1: return row1;
+            case 2: return row2;
+            case 3: return row3;
+            case 4: return row4;
+            default: return default(T);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,83 +108,35 @@
 
     void ChoosingPath()
     {
-        bool t1 = Values.isTriggering1;
-        bool t2 = Values.isTriggering2;
-        bool t3 = Values.isTriggering3;
-        bool t4 = Values.isTriggering4;
+        rowFlags[0] = Values.isTriggering1;
+        rowFlags[1] = Values.isTriggering2;
+        rowFlags[2] = Values.isTriggering3;
+        rowFlags[3] = Values.isTriggering4;
 
         if (Values.car2 != null && Values.raceMode == -2 && Values.RaceStarted)
         {
-            // These checks are not else-if, so one frame can cascade: row 1 with t1 and t2 set
-            // goes to 2, then the row 2 block runs too.
-            if (i == 1 && t1)
+            // Rows are checked in ascending order and not with else-if, so one frame can cascade:
+            // row 1 with the flags of rows 1 and 2 set goes to 2, then the row 2 check runs too.
+            for (int row = 1; row <= RowCount; row++)
             {
-                SetRowCar2(2);
+                if (i == row && rowFlags[row - 1])
+                    SetRowCar2(NextRow(row));
             }
 
-            if (i == 2 && t2)
+            // The shared index is clamped per list, so a list shorter than the others does not
+            // throw near its end; its trigger stays on its last entry instead.
+            int index = current_Index + toAdd;
+            for (int row = 1; row <= RowCount; row++)
             {
-                // With neither neighbour flag set, yaw decides: 90 degrees moves to row 3, 180
-                // degrees to row 1.
-                if (!t1 && !t3)
-                {
-                    float angle = Values.car2.transform.eulerAngles.y;
+                IList<Vector3> targets = ForRow(row, Values.mainController.CT.targetsLeft,
+                    Values.mainController.CT.targetsMiddle3, Values.mainController.CT.targetsMiddle2,
+                    Values.mainController.CT.targetsRight);
+                if (targets.Count == 0)
+                    continue;
 
-                    if (angle < 116f)
-                    {
-                        SetRowCar2(3);
-                    }
-                    else
-                    {
-                        SetRowCar2(1);
-                    }
-                }
-                else if (!t1)
-                {
-                    SetRowCar2(1);
-                }
-                else
-                {
-                    SetRowCar2(3);
-                }
-
+                Transform trigger = ForRow(row, row1Trigger, row2Trigger, row3Trigger, row4Trigger);
+                trigger.position = targets[Mathf.Clamp(index, 0, targets.Count - 1)];
             }
-
-            if (i == 3 && t3)
-            {
-                // Same rule one row higher: yaw under 116 goes to row 4, otherwise row 2.
-                if (!t2 && !t4)
-                {
-                    float angle = Values.car2.transform.eulerAngles.y;
-
-                    if (angle < 116f)
-                    {
-                        SetRowCar2(4);
-                    }
-                    else
-                    {
-                        SetRowCar2(2);
-                    }
-                }
-                else if (!t2)
-                {
-                    SetRowCar2(2);
-                }
-                else
-                {
-                    SetRowCar2(4);
-                }
-
-            }
-
-            if (i == 4 && t4)
-                SetRowCar2(3);
-
-            // One index is used for all four lists, so it must be in range for each.
-            row1Trigger.transform.position = (Values.mainController.CT.targetsLeft)[(current_Index + toAdd)];
-            row2Trigger.transform.position = (Values.mainController.CT.targetsMiddle3)[(current_Index + toAdd)];
-            row3Trigger.transform.position = (Values.mainController.CT.targetsMiddle2)[(current_Index + toAdd)];
-            row4Trigger.transform.position = (Values.mainController.CT.targetsRight)[(current_Index + toAdd)];
         }
     }
 }
